Starting a puzzle is not safe against bad timing or a missing puzzle. The start takes several frames, and a second click on any puzzle button in that time begins another start that works on the same game state, so the two can mix. If the puzzle's resource or its setup cannot be read, the power-ups, puzzle number and puzzle data have already been touched. Only one start should run at a time, with further clicks ignored until it ends. An unreadable puzzle should report an error, keep the current puzzle's state and leave the buttons usable.

OnClick starts the StartPuzzle coroutine every time it is called, with no check for one that is already running. The coroutine is long: it yields after the first JSON read, yields again after the setup is decoded, and the header comment lists board creation, puzzle mode, power-up loading, the orientation check, the tutorial and menu setup after that. Every frame of that stretch is one in which another click can land.

The overlap matters because the steps talk to each other through shared state. The first part stores the parsed puzzle in GameState.PuzzleData, yields, and then decodes the setup from GameState.PuzzleData.PuzzleSetup. If another button is clicked in between, that property already belongs to the other puzzle. Say puzzle 27 is clicked in frame N and puzzle 28 in frame N+1, before the first coroutine resumes: the start for 27 then decodes the setup of 28.

Clicking the same button twice goes wrong in a different way. Both starts reuse the one ComplexPuzzleSetup on the object, and its lists are emptied at the beginning of each start, while the copying begins only after the second yield. With clicks in frames N and N+1, both clears are over by frame N+1 and the copies happen in frames N+2 and N+3. If the pieces are appended in that phase, as the emptied lists suggest, a puzzle of 30 pieces ends up with 60 in the component.

The second weakness is the order of work. StartPuzzle clears the power-ups and overwrites GameState.PuzzleNumber before it knows whether the puzzle exists. Resources.Load gives null for a missing resource, and reading txt.text then throws. With label 7 on page 2 and no resource for 27, the current lines leave the number at 27, the power-ups cleared, any reused setup emptied, and GameState.PuzzleData still holding the earlier puzzle.

I treat these as one problem: a start should either own the game state from beginning to end or not touch it. That calls for a claim held during the start, and for reading everything before replacing anything. Doing only the first would still leave half-changed state behind a bad puzzle, and doing only the second would still let two good puzzles interleave.

The claim has to be shared by all buttons, since each puzzle button carries its own StartPuzzleGame. A plain instance flag would stop a double click on 27 but not a click on 28. I keep a static reference to the button that is starting rather than a static bool, for two reasons: a button can then release only its own claim, and Unity treats a destroyed object as equal to null, so a reference left over from an unloaded scene does not block the next one.

Releasing the claim is the delicate part. Putting it on the last line of StartPuzzle would lock every button after any exception. Wrapping the whole body in try and finally would work but would re-indent the entire method. Instead a small outer coroutine steps StartPuzzle by hand, passing each yielded value on to Unity, and releases in its finally block. The waits are unchanged, because the same null, Coroutine and WaitForSeconds objects reach Unity.

Simply yielding on StartCoroutine(StartPuzzle()) from the outer coroutine looks shorter, but it fails in the case I care about. When a nested coroutine throws, Unity never resumes the one waiting for it, so the finally block would not run. Stepping the enumerator directly means an exception in StartPuzzle's own code comes out of MoveNext inside the try.

That same rule leaves one limit. If a coroutine that StartPuzzle itself waits on throws, the outer one stays suspended and the claim is held until the button is disabled. Deactivating a button also kills its coroutines without running finally blocks, so OnDisable releases the claim too. Both paths go through the same check that the claim belongs to this button, so a late release cannot free somebody else's start.

For the reading phase I keep the puzzle number, the puzzle data, the setup and the power-up list in locals. The power-up JSON is decoded together with the setup instead of later, so a malformed string there also surfaces before anything is replaced. A null power-up list stays legitimate and still leaves the item list empty. A missing resource, null puzzle data, a null setup or a setup without a piece list ends the start with an error naming the puzzle. Malformed JSON that makes the serializer throw still throws, but now with the earlier state intact.

Only after the second yield does the coroutine clear the power-ups, store the number and data, and empty the two lists. For label 7 on page 2 with a valid puzzle, the number is still 7 + 20 = 27 and the resource name is built the same way. With the resource missing and puzzle 12 current, GameState.PuzzleNumber stays 12 and the power-ups stay; the present lines would leave 27. The component may still be attached to the button before the read succeeds, but an existing one keeps its contents.

The visible cost is timing. GameState.PuzzleNumber and GameState.PuzzleData change two frames after the click instead of in the same frame. The buttons also carry HideAdsOnClick, which probably does not care about the puzzle number, but that should be checked, along with anything else that reads the number straight after a click. The yields in the reading phase stay where they are, so the parsing is still spread over frames, with the power-up decode joining the setup decode.

An ignored click does nothing at all, so it also skips resetting MenuFpsCounter.FPSBelowThreshold. An accepted click still resets it, even when the puzzle then proves unreadable, since that flag belongs to the menu and not to a puzzle. The claim is held through the final quarter-second wait and ButtonEvents.MenuSetup, which is right, because a new start before that point would have the old menu setup run over it.

A test should pin four things. Two clicks one frame apart, on the same button and on different ones, give a single start for the first puzzle and a piece list of the normal length. A missing resource leaves number, data, setup lists and power-ups as they were, and a following click on a good puzzle works. A puzzle with a null power-up record still starts. Deactivating the button in mid-start lets another button start its puzzle.

@@ -5,6 +5,9 @@
  * GameState.PuzzlePageNumber. The resource name joins GameState.PuzzlePackName with that number.
  * Board creation, puzzle mode, power-up loading, the orientation check, the tutorial and menu
  * setup run in that order, with each coroutine step awaited before the next starts.
+ * Only one start runs at a time, whichever button began it; clicks made meanwhile are ignored.
+ * The puzzle is read in full before the current one is replaced, so a puzzle that cannot be read
+ * leaves the current puzzle number, data, setup and power-ups as they were.
  */
 using System;
 using System.Collections;
@@ -15,22 +18,30 @@
 
 public class StartPuzzleGame : MonoBehaviour
 {   
+    // The button whose puzzle is being started, shared by all puzzle buttons. It is null when no
+    // start is running.
+    private static StartPuzzleGame activeStart = null;
+
     private void OnClick()
     {
+        if(activeStart != null)
+        {
+            return;
+        }
+
         MenuFpsCounter.FPSBelowThreshold = false;
-        StartCoroutine(StartPuzzle());
+        StartCoroutine(RunPuzzleStart());
     }
 
     private IEnumerator StartPuzzle()
     {
-        HUDPowerUpController.ClearPowerUps();
-        GameState.PuzzleNumber = Convert.ToInt32(transform.Find("Label").GetComponent<UILabel>().text);
+        int puzzleNumber = Convert.ToInt32(transform.Find("Label").GetComponent<UILabel>().text);
         // For example, label 7 on page 2 gives 7 + 20 = puzzle 27; page 1 adds nothing.
-        GameState.PuzzleNumber += (GameState.PuzzlePageNumber - 1) * 20;
+        puzzleNumber += (GameState.PuzzlePageNumber - 1) * 20;
 
         ComplexPuzzleSetup complexPuzzleSetup = null;
-        // A component left from an earlier puzzle is reused with its piece and item lists emptied,
-        // so nothing from the last puzzle carries over.
+        // A component left from an earlier puzzle is reused. Its piece and item lists are emptied
+        // only once the new puzzle has been read, so a failed read does not wipe the last setup.
         if(gameObject.GetComponent<ComplexPuzzleSetup>() == null)
         {
             complexPuzzleSetup = gameObject.AddComponent<ComplexPuzzleSetup>();  
@@ -38,22 +49,42 @@
         else
         {
             complexPuzzleSetup = gameObject.GetComponent<ComplexPuzzleSetup>();
-            complexPuzzleSetup.puzzlePieces.Clear();
-            complexPuzzleSetup.puzzleConsumableItems.Clear();
         }
 
-        string puzzleName = GameState.PuzzlePackName + "." + GameState.PuzzleNumber;
+        string puzzleName = GameState.PuzzlePackName + "." + puzzleNumber;
         // For example, pack Casual_Pack and puzzle 27 load the resource Puzzles/Casual_Pack.27.
         TextAsset txt = Resources.Load("Puzzles/" + puzzleName) as TextAsset;
-        GameState.PuzzleData = JsonSerializer.DeserializeFromString<PuzzleData>(txt.text);
+        PuzzleData puzzleData = txt == null ? null : JsonSerializer.DeserializeFromString<PuzzleData>(txt.text);
+        if(puzzleData == null)
+        {
+            Debug.LogError("Puzzle " + puzzleName + " could not be read.");
+            yield break;
+        }
 
         yield return null;
 
         // PuzzleSetup is a second JSON string inside the puzzle data. It is decoded separately
         // into the move count, board size, flags and piece list.
-        RecordPuzzleSetup rps = JsonSerializer.DeserializeFromString<RecordPuzzleSetup>(GameState.PuzzleData.PuzzleSetup);
+        RecordPuzzleSetup rps = JsonSerializer.DeserializeFromString<RecordPuzzleSetup>(puzzleData.PuzzleSetup);
+        // The power-ups are another JSON string, decoded here too so that all reading is done
+        // before the current puzzle is replaced.
+        List<RecorderPowerup> rp = JsonSerializer.DeserializeFromString<List<RecorderPowerup>>(puzzleData.PowerupsRecord);
+
+        if(rps == null || rps.puzzlePieces == null)
+        {
+            Debug.LogError("The setup of puzzle " + puzzleName + " could not be read.");
+            yield break;
+        }
 
         yield return null;
+
+        // The new puzzle has been read, so the state of the last one can now be replaced. Emptying
+        // the lists keeps anything from the last puzzle from carrying over.
+        HUDPowerUpController.ClearPowerUps();
+        GameState.PuzzleNumber = puzzleNumber;
+        GameState.PuzzleData = puzzleData;
+        complexPuzzleSetup.puzzlePieces.Clear();
+        complexPuzzleSetup.puzzleConsumableItems.Clear();
 
         complexPuzzleSetup.numberOfMoves = rps.numberOfMoves;
         complexPuzzleSetup.rows = rps.rows;
@@ -91,9 +122,8 @@
             complexPuzzleSetup.puzzlePieces.Add(pp);
         }
 
-        // Power-ups are stored as another JSON string. A null result leaves the item list empty;
-        // otherwise each power-up is added in its string form.
-        List<RecorderPowerup> rp = JsonSerializer.DeserializeFromString<List<RecorderPowerup>>(GameState.PuzzleData.PowerupsRecord);
+        // A null power-up list leaves the item list empty; otherwise each power-up is added in its
+        // string form.
         if(rp != null)
         {
             foreach(RecorderPowerup r in rp)
@@ -131,4 +161,38 @@
 		yield return new WaitForSeconds (0.25f);
         ButtonEvents.MenuSetup();          
    }
+
+    // Steps StartPuzzle by hand rather than nesting it as a coroutine, so that an exception thrown
+    // by one of its own steps still releases the start.
+    private IEnumerator RunPuzzleStart()
+    {
+        activeStart = this;
+        try
+        {
+            IEnumerator steps = StartPuzzle();
+            while(steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+        finally
+        {
+            ReleaseStart();
+        }
+    }
+
+    // Unity drops the coroutines of a deactivated button without running their finally blocks, so
+    // the start is released here as well.
+    private void OnDisable()
+    {
+        ReleaseStart();
+    }
+
+    private void ReleaseStart()
+    {
+        if(activeStart == this)
+        {
+            activeStart = null;
+        }
+    }
 }
